Context menu items in the toolbox can change their title and icon while the menu exists. The callbacks that apply those changes write straight to the ToolStripItem on whatever thread raised the change. The lock around the menu map suggests these changes arrive from background work such as icon loading. Writing a control from such a thread is unsafe in WinForms. It can corrupt layout, throw, or update a menu that is being torn down.

Title and icon updates should always reach the menu on the UI thread. Late updates for a disposed control or a cleared menu should be dropped quietly.

The toolbox keeps context menu items whose title or icon can change in _toolboxMenuItemsWithChangeableImage, keyed by the Guid that SetImageAndNameChangedEvents returns. Two callbacks are wired to each ContentMenuDef: the title callback and one of the two icon callbacks. UpdateToolboxMenuItemTitle copies Title into the item's Text. UpdateToolboxMenuItemIcon16 and UpdateToolboxMenuItemIcon32 copy Image16.Image or Image32.Image into the item's Image. Each one takes _toolboxMenuItemSync, looks up the id, returns if it is missing, and otherwise writes to the ToolStripItem at once.

The lock is the telling part. If every call came from the UI thread, a lock around the map would be pointless, because ClearContextMenuItems and SetMenuItemChangedEvent run on the UI thread while the menu is rebuilt. So the ContentMenuDef events are probably raised on other threads as well, for instance when an icon finishes loading in the background or a title changes after a service round trip. The lock protects the dictionary. It does nothing for the control. Setting ToolStripItem.Text or Image invalidates the owning ToolStrip and can start a layout pass. Both belong on the thread that owns the window handle. The menu is then changed from a foreign thread, which at best causes glitches and at worst throws or corrupts layout.

The fix is to hand the update to the UI thread before touching the item. Control.InvokeRequired tells whether the current thread owns the control's handle. If it does not, the callback should queue itself with BeginInvoke and return. When the queued call runs on the UI thread, InvokeRequired is false, so the same method runs again and does the lookup and the assignment under the lock as it does now. I want this decision in one private helper that returns whether the caller must stop. Each of the three callbacks then opens with the same two-line guard and passes itself as the delegate to queue. This keeps each callback as a single method that is safe to call from any thread.

I choose BeginInvoke over Invoke on purpose. Invoke blocks the calling thread until the UI thread has run the delegate. The UI thread may at that moment be inside ClearContextMenuItems or SetMenuItemChangedEvent, holding _toolboxMenuItemSync. If the worker already held that lock when it called Invoke, the two threads would deadlock. The helper runs before the lock is taken, so even Invoke would not deadlock here, but a synchronous wait still ties the worker to the UI message loop for no benefit. The worker does not need to know when the menu item has been repainted. Fire and forget is the right semantics.

The code also suggests a different route: the main form already relies on InvokeAction from the forms utilities, which is how it calls Update on this control. I do not know for sure whether that helper invokes synchronously or asynchronously, or how it behaves on a disposed control. For code that can run while the menu is being torn down, I want those details fixed and visible. So the helper uses the plain Control members InvokeRequired, BeginInvoke, IsDisposed and Disposing, which every UserControl has.

A queued call changes when the update happens, and that raises the question of what it meets when it runs. ClearContextMenuItems may run between queueing and execution. It unsubscribes every tracked item, clears the map and clears toolboxMenu.Items. The queued call then finds no entry in TryGetValue and returns, which the existing early return already handles. A new menu may also have been built in the meantime, with the same ContentMenuDef registered again under the same id. Then the queued call updates the new item, and because it reads Title or Image from the Tag at that moment, it shows the current value and not a stale snapshot. Both outcomes are correct, so the body after the guard does not change.

The second edge case is a control that is gone. If the toolbox is being disposed or already is, there is no menu to update. BeginInvoke on a control without a handle throws InvalidOperationException. The helper checks IsDisposed and Disposing first and reports the call as handled, so the callback just returns. There is still a small window in which the handle is destroyed after InvokeRequired was checked but before BeginInvoke runs. In that window BeginInvoke throws, either InvalidOperationException or ObjectDisposedException, which derives from it. I catch InvalidOperationException around that one call and treat it as handled as well, since the menu is gone either way. Nothing else inside the try can throw that exception, so the catch hides no unrelated fault.

The third case is a control whose handle does not exist yet. InvokeRequired then walks up to a parent with a handle. If there is none, it returns false, so the update runs on the calling thread as it does today. Until a handle exists nothing is bound to a thread, and the text and image set there are simply used when the handle is created. I accept that and mention it in the helper's summary so nobody later reads the false result as a promise that the caller is on the UI thread.

Take a title change raised on a worker thread with id 3f2a… while the toolbox is shown and the map holds that id. Today the worker takes the lock, finds the entry and sets MenuItem.Text to, say, "Invoice 2024-17" from the worker thread. With the change, the worker sees InvokeRequired as true, queues UpdateToolboxMenuItemTitle with the same id and returns without taking the lock. Shortly after, the UI thread runs the queued call, InvokeRequired is false, and it takes the lock, finds the entry and sets Text to the current Title, "Invoice 2024-17", on the owning thread.

Now take an icon change for that id, with UpdateToolboxMenuItemIcon16 as the callback, that arrives on a worker just as the user closes the toolbox window. Today the worker either writes Image on a control being destroyed or blocks on the lock and then writes to an item whose menu is gone. With the change, if IsDisposed or Disposing is already true, the helper returns true and nothing happens. If the handle disappears between the check and BeginInvoke, the exception is swallowed and the callback also returns. In neither case does the worker touch the control.

Calls that already come from the UI thread while the control is neither disposed nor disposing behave exactly as before. InvokeRequired is false, the helper returns false, and the method runs the same locked lookup and assignment. SetMenuItemChangedEvent and ClearContextMenuItems keep their bodies. Only the ClearContextMenuItems comment needs to mention that updates already queued to the UI thread also find no entry after the clear. The file header says every access to the map happens under _toolboxMenuItemSync. That stays true, but it should also say that changes to the menu items are made on the UI thread. The summaries of the three callbacks should describe the queueing as well.

Nothing outside this file has to change. The three callbacks keep their signatures, so the places that pass UpdateToolboxMenuItemIcon16 or UpdateToolboxMenuItemIcon32 to SetMenuItemChangedEvent compile unchanged. The delegates that ContentMenuDef holds still point at the same methods, so RemoveImageAndNameChangedEvents still matches them on unsubscribe. Nothing is stored or sent to the server, and the visible result on the UI thread is the same text and image as before.

A test should create the toolbox with a handle on an STA thread that pumps messages, register a ContentMenuDef, then raise a title change from a background task. It should assert that Text is unchanged right after the task completes and equals the new Title once pending messages are pumped. A second case raises an icon change from a background task after ClearContextMenuItems and checks that nothing throws and the map stays empty. A third raises a change after Dispose and checks that the callback returns without an exception.

@@ -4,6 +4,8 @@
  * choosing a branch on its concrete type. Version lookups first check the _versions cache and only
  * then ask the service, which also fills the cache. Menu items whose title or icon can change are
  * kept in a map keyed by Guid, and every access to that map happens under _toolboxMenuItemSync.
+ * Title and icon changes may be raised on another thread. They are passed on to the UI thread
+ * before a menu item is touched.
  * Both ReloadContent and ShowContent(ContentInfo) look for the item in local stores first, fall
  * back to the service, and then pass it to the other ShowContent overload.
  */
@@ -190,8 +192,9 @@
 		private void ClearContextMenuItems()
 		{
 			// Each tracked item is unsubscribed from its ContentMenuDef before the map and the
-			// menu are cleared, so later title or icon events find no entry. The cast relies on
-			// the Tag that SetMenuItemChangedEvent sets.
+			// menu are cleared, so later title or icon events, including ones already queued to
+			// the UI thread, find no entry. The cast relies on the Tag that SetMenuItemChangedEvent
+			// sets.
 			lock (_toolboxMenuItemSync)
 			{
 				foreach (IconChangingMenuItem item in _toolboxMenuItemsWithChangeableImage.Values)
@@ -223,11 +226,43 @@
 		}
 
 		/// <summary>
-		/// This is the title callback passed to SetImageAndNameChangedEvents. Ids missing from the
-		/// map, such as those removed by ClearContextMenuItems, are ignored.
+		/// Title and icon changes of a ContentMenuDef can be raised on a thread other than the one
+		/// that owns the control. In that case the update is queued to the UI thread with
+		/// BeginInvoke and true is returned, so the caller must stop. BeginInvoke is used rather
+		/// than Invoke so that the raising thread never waits for the UI thread. True is also
+		/// returned when the control is already disposed or its handle goes away before the update
+		/// can be queued, since there is no menu left to change. False means the caller is on the
+		/// UI thread, or no handle exists yet, and may change the menu item directly.
+		/// </summary>
+		private bool QueueMenuItemUpdateOnUiThread(Action<Guid> update, Guid id)
+		{
+			if (IsDisposed || Disposing)
+				return true;
+			if (!InvokeRequired)
+				return false;
+
+			try
+			{
+				BeginInvoke(update, id);
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle was destroyed between the check and the call. ObjectDisposedException
+				// derives from InvalidOperationException and is caught here as well.
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// This is the title callback passed to SetImageAndNameChangedEvents. Calls from other
+		/// threads are queued to the UI thread first. Ids missing from the map, such as those
+		/// removed by ClearContextMenuItems after an update was queued, are ignored.
 		/// </summary>
 		private void UpdateToolboxMenuItemTitle(Guid id)
 		{
+			if (QueueMenuItemUpdateOnUiThread(UpdateToolboxMenuItemTitle, id))
+				return;
+
 			lock (_toolboxMenuItemSync)
 			{
 				IconChangingMenuItem iconChangingMenuItem;
@@ -240,11 +275,14 @@
 		}
 
 		/// <summary>
-		/// Works like UpdateToolboxMenuItemTitle but copies the 16-pixel image from the
-		/// ContentMenuDef in the Tag.
+		/// Works like UpdateToolboxMenuItemTitle, including the hand-off to the UI thread, but
+		/// copies the 16-pixel image from the ContentMenuDef in the Tag.
 		/// </summary>
 		private void UpdateToolboxMenuItemIcon16(Guid id)
 		{
+			if (QueueMenuItemUpdateOnUiThread(UpdateToolboxMenuItemIcon16, id))
+				return;
+
 			lock (_toolboxMenuItemSync)
 			{
 				IconChangingMenuItem iconChangingMenuItem;
@@ -257,10 +295,13 @@
 		}
 
 		/// <summary>
-		/// Same as the 16-pixel variant but uses Image32.
+		/// Same as the 16-pixel variant, including the hand-off to the UI thread, but uses Image32.
 		/// </summary>
 		private void UpdateToolboxMenuItemIcon32(Guid id)
 		{
+			if (QueueMenuItemUpdateOnUiThread(UpdateToolboxMenuItemIcon32, id))
+				return;
+
 			lock (_toolboxMenuItemSync)
 			{
 				IconChangingMenuItem iconChangingMenuItem;
